Several of the ATH2xx scope tests rest on one set of values that a broken scope path could also satisfy. Every sample of the hand-built frame is 7 and only the last is checked, the binary trigger is tried with all bits set only, the captured parameter always sits in the last entry, and the graph test never confirms that the updated trace lost points. Make these tests tell wrong order, lost bytes, altered masks, mispaired entries and a graph that never scrolled from correct behaviour. Every check made today must remain.

The weakness I want to address is in the inputs more than in the assertions. The tests for the frame, the binary trigger, the captured data and the graph each run one scenario, and in each the chosen values are so uniform or so conveniently placed that several wrong implementations give the same answer as the right one. So I want inputs where a wrong answer differs visibly from the right one.

The frame test is the clearest case. It builds 4000 samples, each the two bytes 7 and 0, and then looks only at Points[3999], expecting 7. An interpreter that begins reading samples a few positions early, or that returns them in reverse, can still put 7 at index 3999. One that ignores the second byte of each sample also gives 7, because that byte is always zero.

The sample layout is already implied by that data: 7 followed by 0 reads as 7, so the low byte comes first. If each sample equals its own index, the two bytes for point 258 are 2 and 1, and the expected reading is 258. Losing the high byte gives 2, and swapping the bytes gives 513. For the last point, 3999, the bytes are 0x9F and 0x0F, and a lost high byte gives 159. A shift of one sample is wrong at every point.

With such a ramp it makes sense to compare all 4000 points and not just the last one. I keep the existing check that constant samples give 7 at index 3999, and let a separate test own the ramp, since its subject is the samples and not the user data in front of them. The loop uses only the indexer on Points, as the present assertion does, so it assumes nothing further about that collection.

The user data value has the same flaw on a smaller scale. It is written as 0x00 and 0x2A and read as 42, so the high byte contributes nothing. Running the same test with 258 as well writes 0x01 and 0x02. A reader that takes only the low byte gives 2 there, while with 42 it still looks right. The two address words stay at 0x0C85 each, expected as 3205 twice. Making them differ would be attractive, but nothing in the frame tells me which word is the logical address and which the physical, so I leave that pair alone instead of guessing.

Two tests now need a frame, so building it belongs in one place that takes the user data value and a function from point index to sample. The reflection calls go next to it: creating the interpreter, calling Interprete and requiring true, and reading a list property by name. The alternative is to copy some twenty lines of byte building and reflection into the second test, where the two frames could drift apart. The fixed bytes, the 19 and 10 bytes of padding and the order of the blocks stay exactly as they are.

The binary trigger test sends 65535 and expects object 14013 to hold 65535. That is a good test for a value being cut to a signed or narrower range, and it must stay. It cannot, however, tell the requested mask from a mask that is always all ones. Under the present input, code that writes 65535 regardless passes.

I therefore run the same steps for 1, 32768, 21845 and 65535. The first two put a single bit at each end of the word. 21845 is 0x5555, every other bit, so a mask that is shifted by one or filled in no longer matches. With 21845 the expectation on 14013 is 21845, and code that always writes 65535 now fails. The test name still fits if full is read as the full width of sixteen bits, and I put that meaning in the comment so that the name does not puzzle anyone.

The capture test lists Other and then Drive, paired with the RFR path and then the LCR path, and expects 3204 in object 14006. Taking the first path is caught, since that is RFR. Taking the last path is not, because the drive's entry is also the last. A second case with another Other entry behind Drive, paired with RFR again, separates the two ideas: the drive's own path is now in the middle, and neither end of the list is right.

I considered putting the drive's entry first in another case. That would also be useful, but it raises the question of whether 14006 follows the position in the list or the count of the drive's own entries, and the present expectation does not settle that. Keeping Drive second in every case avoids building a guess into the test. It does mean that the trailing Other entry must be ignored for this drive, which is probably so, since the leading one already is. As the RFR path now appears several times, it deserves a constant beside LcrPath.

The graph test has a precondition that lives only in a comment. Trace1 receives points at 0, 2500 and 5000 against a window set with 4000, and the comment says that the graph scrolls and Trace1 drops points. The only assertion is that Trace2 still has three points. If the graph stopped scrolling altogether, Trace2 would keep its three points and the test would pass without exercising anything.

So I want the updated trace's point count checked too. It is given three points, and after dropping some but keeping its newest it should hold one or two. I choose that range over an exact number because the comment promises only that points are dropped, not how many. This expectation rests on that comment, so it is the one to look at first if the run disagrees.

The graph scenario also runs in one direction only: the first channel scrolls and the second must survive. Code that treats the first or the last channel specially could satisfy that by accident. Running it with the roles exchanged, Trace2 updated and Trace1 holding the three points, covers the other direction. Both channels and both traces are already added in the same way, so only the names need to vary.

Some things I leave out on purpose. I do not use samples of 32768 or more, because the frame does not say whether samples are signed. I do not add a second user data entry, because the meaning of the ten bytes after the first one is not stated. The introductory comment does need rewording, since it speaks of one test feeding a frame and of most tests using the LCR scope model, and neither would be accurate any longer. Nothing outside the tests has to change for this, and if one of the stricter cases fails, it points to a real question about the scope code or about an assumption stated here.

@@ -1,10 +1,10 @@
 /*
  * Tests of the ATH2xx scope path on the shipped domain. xUnit builds a new instance for each test,
  * so each test gets its own domain whose drive the constructor connects and marks synchronized.
- * Most tests take the scope model with the fast scope's first channel and first start condition
- * set to LCR, run the drive's scope services through init, execute and end, then check the drive
- * objects written or the trace read back. One test feeds a hand-built frame to the scope data
- * interpreter through reflection, and one checks the graph control on its own.
+ * The tests of the drive's scope services take the scope model with the fast scope's first channel
+ * and first start condition set to LCR, run the services through init, execute and end, then check
+ * the drive objects written or the trace read back. Two tests feed hand-built frames to the scope
+ * data interpreter through reflection, and one checks the graph control on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     public class Ath2xxScopeTests : IDisposable
     {
         private const string LcrPath = "MDL#DeviceParameters|CFG#RAM|PRM#LCR";
+        private const string RfrPath = "MDL#DeviceParameters|CFG#RAM|PRM#RFR";
+        /// <summary>
+        /// The number of samples in a hand-built frame, which its header gives as 0x0FA0.
+        /// </summary>
+        private const int FramePoints = 4000;
         /// <summary>
         /// The field initializer runs before the constructor body, so the domain already exists
         /// when the constructor looks up its device bricks.
@@ -76,6 +81,44 @@
             return scope;
         }
 
+        /// <summary>
+        /// A frame of one channel and one user data. The user data's value is written high byte first, each sample
+        /// low byte first.
+        /// </summary>
+        private static byte[] ScopeFrame(int userValue, Func<int, int> sampleOfPoint)
+        {
+            // The frame is a header, zero padding, a user data block, more padding, then the
+            // two-byte samples.
+            List<byte> frame = new List<byte> { 1, 0x0F, 0xA0, 0x0C, 0x84, 0x0C, 0x84 };
+            frame.AddRange(new byte[19]);
+            frame.AddRange(new byte[] { 0x00, 0x01, 0x0C, 0x85, 0x0C, 0x85, (byte)((userValue >> 8) & 0xFF), (byte)(userValue & 0xFF) });
+            frame.AddRange(new byte[10]);
+            for (int point = 0; point < FramePoints; point++)
+            {
+                int sample = sampleOfPoint(point);
+                frame.AddRange(new byte[] { (byte)(sample & 0xFF), (byte)((sample >> 8) & 0xFF) });
+            }
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// A scope data interpreter that has accepted the frame.
+        /// </summary>
+        private static object Interpreted(byte[] frame)
+        {
+            // The interpreter type is looked up by name in the assembly that holds UserData,
+            // created, and its Interprete(byte[]) method is called by reflection. That call must
+            // return true.
+            object interpreter = Activator.CreateInstance(typeof(UserData).Assembly.GetType("ATH2xxDriveV1DeviceServices.Scope.ScopeDataInterpreter"));
+            Assert.True((bool)interpreter.GetType().GetMethod("Interprete", new[] { typeof(byte[]) }).Invoke(interpreter, new object[] { frame }));
+            return interpreter;
+        }
+
+        private static List<T> ListOf<T>(object interpreter, string propertyName)
+        {
+            return (List<T>)interpreter.GetType().GetProperty(propertyName).GetValue(interpreter);
+        }
+
         [Fact]
         public void ChannelOnAParameterGivesTheDriveValuesOfThatParameterAsItsTrace()
         {
@@ -111,66 +154,76 @@
             Assert.Equal(0, ath2xx.Drive.Objects[14000]);
         }
 
-        [Fact]
-        public void AFullSixteenBitMaskOfABinaryTriggerIsWrittenWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32768)]
+        [InlineData(21845)]
+        [InlineData(65535)]
+        public void AFullSixteenBitMaskOfABinaryTriggerIsWrittenWhole(int mask)
         {
             ScopeSubConfigAttributes fastScope;
             TriggerConditionAttributes start;
             ScopeInterfaceAttributes scope = FastScopeOnLcr(out fastScope, out start);
             start.TypeAttr.ChangeFromString(this, "BinaryAnd");
-            // 65535 has all sixteen bits set. The check is that object 14013 receives that value
-            // unchanged.
-            start.Value1Attr.ChangeFromString(this, "65535");
+            // The mask uses the full width of sixteen bits: the lowest bit alone, the highest bit
+            // alone, every other bit, and all of them. The check is that object 14013 receives
+            // each value unchanged.
+            start.Value1Attr.ChangeFromString(this, mask.ToString());
 
             Assert.Equal(new object[] { true, string.Empty }, Run("DeviceStartAcquisition", scope));
-            Assert.Equal(65535, ath2xx.Drive.Objects[14013]);
-        }
-
-        [Fact]
-        public void CapturedDataOfTheDriveListedAfterAnotherDevicesEntryIsItsOwnParameter()
+            Assert.Equal(mask, ath2xx.Drive.Objects[14013]);
+        }
+
+        [Theory]
+        [InlineData("{Other§Drive}", "{" + RfrPath + "§" + LcrPath + "}")]
+        [InlineData("{Other§Drive§Other}", "{" + RfrPath + "§" + LcrPath + "§" + RfrPath + "}")]
+        public void CapturedDataOfTheDriveListedAfterAnotherDevicesEntryIsItsOwnParameter(string deviceNames, string paths)
         {
             ScopeSubConfigAttributes fastScope;
             TriggerConditionAttributes start;
             ScopeInterfaceAttributes scope = FastScopeOnLcr(out fastScope, out start);
             fastScope.CaptureDataEnabledAttr.Value = true;
             // The device name list and the path list are matched by position. Drive is the second
-            // entry, so it pairs with the LCR path, not with RFR.
-            fastScope.CaptureDataDeviceNamesAttr.ChangeFromString(this, "{Other§Drive}");
-            fastScope.CaptureDataPathsAttr.ChangeFromString(this, "{MDL#DeviceParameters|CFG#RAM|PRM#RFR§" + LcrPath + "}");
+            // entry in each case, so it pairs with the LCR path, not with an RFR before or after it.
+            fastScope.CaptureDataDeviceNamesAttr.ChangeFromString(this, deviceNames);
+            fastScope.CaptureDataPathsAttr.ChangeFromString(this, paths);
 
             Assert.Equal(new object[] { true, string.Empty }, Run("DeviceStartAcquisition", scope));
             Assert.Equal(3204, ath2xx.Drive.Objects[14006]);
         }
 
-        [Fact]
-        public void UserDataOfAScopeFrameComeBeforeItsSamplesAfterTheirCountWord()
-        {
-            // The frame is a header, zero padding, a user data block, more padding, then 4000
-            // two-byte samples of 7 each.
-            List<byte> frame = new List<byte> { 1, 0x0F, 0xA0, 0x0C, 0x84, 0x0C, 0x84 };
-            frame.AddRange(new byte[19]);
-            frame.AddRange(new byte[] { 0x00, 0x01, 0x0C, 0x85, 0x0C, 0x85, 0x00, 0x2A });
-            frame.AddRange(new byte[10]);
-            for (int point = 0; point < 4000; point++)
-            {
-                frame.AddRange(new byte[] { 7, 0 });
-            }
-            // The interpreter type is looked up by name in the assembly that holds UserData,
-            // created, and its Interprete(byte[]) method is called by reflection. That call must
-            // return true.
-            object interpreter = Activator.CreateInstance(typeof(UserData).Assembly.GetType("ATH2xxDriveV1DeviceServices.Scope.ScopeDataInterpreter"));
-
-            Assert.True((bool)interpreter.GetType().GetMethod("Interprete", new[] { typeof(byte[]) }).Invoke(interpreter, new object[] { frame.ToArray() }));
-
-            UserData userData = ((List<UserData>)interpreter.GetType().GetProperty("UserDatas").GetValue(interpreter))[0];
-            Assert.Equal(new[] { 3205, 3205, 42 }, new[] { userData.LogicalAddress, userData.PhysicalAddress, userData.ParameterValue });
+        [Theory]
+        [InlineData(42)]
+        // 258 is 0x0102, so both bytes of the value count.
+        [InlineData(258)]
+        public void UserDataOfAScopeFrameComeBeforeItsSamplesAfterTheirCountWord(int userValue)
+        {
+            object interpreter = Interpreted(ScopeFrame(userValue, point => 7));
+
+            UserData userData = ListOf<UserData>(interpreter, "UserDatas")[0];
+            Assert.Equal(new[] { 3205, 3205, userValue }, new[] { userData.LogicalAddress, userData.PhysicalAddress, userData.ParameterValue });
             // Index 3999 is the last of the 4000 samples, so the check also shows that the whole
             // sample block was read.
-            Assert.Equal(7, ((List<Channel>)interpreter.GetType().GetProperty("Channels").GetValue(interpreter))[0].Points[3999]);
+            Assert.Equal(7, ListOf<Channel>(interpreter, "Channels")[0].Points[3999]);
         }
 
         [Fact]
-        public void GraphScrolledByTheUpdatedTraceKeepsThePointsOfAnotherChannelsTrace()
+        public void SamplesOfAScopeFrameKeepTheirOrderAndBothTheirBytes()
+        {
+            // Each sample is its own index, so a shifted, reversed or halved sample shows.
+            object interpreter = Interpreted(ScopeFrame(42, point => point));
+
+            Channel channel = ListOf<Channel>(interpreter, "Channels")[0];
+            for (int point = 0; point < FramePoints; point++)
+            {
+                Assert.Equal(point, channel.Points[point]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Channel1", "Trace1", "Channel2", "Trace2")]
+        [InlineData("Channel2", "Trace2", "Channel1", "Trace1")]
+        public void GraphScrolledByTheUpdatedTraceKeepsThePointsOfAnotherChannelsTrace(string updatedChannel, string updatedTrace, string otherChannel, string otherTrace)
         {
             using (ScopeControl graph = new ScopeControl())
             {
@@ -179,13 +232,15 @@
                 graph.AddTrace(new TraceGraphInfo("Trace1", "Channel1", TraceAge.Age4), "Channel1");
                 graph.AddTrace(new TraceGraphInfo("Trace2", "Channel2", TraceAge.Age4), "Channel2");
                 graph.SetTraceSamplingWindow(4000, 100000);
-                // Trace2 gets three points through UpdateTraceData before Trace1 is updated.
-                graph.UpdateTraceData("Trace2", new Dictionary<double, double> { { 0, 1 }, { 1000, 1 }, { 2000, 1 } });
-
-                // Trace1's newest point passes the window's end, so the graph scrolls and Trace1 drops points.
-                graph.UpdateTrace("Trace1", new Dictionary<double, double> { { 0, 42 }, { 2500, 42 }, { 5000, 42 } });
-                // Trace2 must still hold all three points after the scroll caused by Trace1.
-                Assert.Equal(3, graph.Channels["Channel2"].Traces["Trace2"].Series.Points.Count);
+                // The other trace gets three points through UpdateTraceData before the update.
+                graph.UpdateTraceData(otherTrace, new Dictionary<double, double> { { 0, 1 }, { 1000, 1 }, { 2000, 1 } });
+
+                // The updated trace's newest point passes the window's end, so the graph scrolls and that trace drops points.
+                graph.UpdateTrace(updatedTrace, new Dictionary<double, double> { { 0, 42 }, { 2500, 42 }, { 5000, 42 } });
+                // Without this the test would also pass on a graph that never scrolled.
+                Assert.InRange(graph.Channels[updatedChannel].Traces[updatedTrace].Series.Points.Count, 1, 2);
+                // The other trace must still hold all three points after the scroll.
+                Assert.Equal(3, graph.Channels[otherChannel].Traces[otherTrace].Series.Points.Count);
             }
         }
 
